Some subscribers only care about the next time an event is raised, for instance to finish their setup once something is ready. Today every subscription lasts until it is removed, so such a handler has to unsubscribe itself from inside its own callback, and it can still run twice when raises nest or overlap. We want a way to subscribe for a single call, in the usual priority order and still removable beforehand. Subscribing the same handler normally while it waits should make it lasting. The event description should mark waiting handlers as single-call. Existing subscriptions must behave as before.

Subscribe knows only one kind of subscription. It rejects null, returns early when the handler is already in the handlers list, and otherwise inserts it behind every handler of the same or a lower priority value. From then on the handler stays until somebody calls Remove or ClearSubscribers. Nothing lets a subscriber say that it needs the event exactly once.

The need is a natural one for this kind of event. The program has a GlobalEvent called GlobalDataManagerReady, and its name suggests something that a component waits for and then no longer cares about. A component that waits for one TraceResultsAvailable is probably in the same position. Such a handler has to call Remove with itself from its own callback, which means it must hold a reference to the handler object it is wrapped in.

That workaround is also not tight. Raise checks under the lock whether the handler is still contained, then leaves the lock and calls Invoke. If the handler does its work first and unsubscribes afterwards, and that work raises the event again, the nested raise finds it still subscribed and calls it a second time. Two threads raising at once can both pass the check before either callback gets as far as removing anything. Only the event itself can close that gap, because only it holds the lock at the moment the call is decided.

So I add SubscribeOnce next to Subscribe, and let Raise take a single-call handler out in the same locked block that already decides whether to call it. The check and the removal then form one step, and whichever raise gets there first owns the call. The removal comes before Invoke and not after it, since removing afterwards would leave exactly the nested case open. The consequence is that a handler that throws has used up its call. I think that is the right reading of "once", and I state it in the comment on the method.

I considered wrapping the handler in another one that unsubscribes itself. That would put a different object into the list, so Remove with the caller's own handler would probably no longer find it, and the check against double subscription would miss it too. I also considered a flag on GlobalEventHandler, but whether a subscription is for one call belongs to this event and not to the handler, which could conceivably be subscribed elsewhere. Keeping the information inside the event avoids both problems.

The information goes into a second list, onceHandlers, holding those members of handlers that leave with their next call. A HashSet would look tidier, but it would rely on the handler's hash code agreeing with its equality, and that would have to be checked first. A list compares in the same way handlers does, so the two can never disagree about whether a handler is the same one. It will usually be empty or very short, so the extra search in each raise costs little.

Both ways of subscribing need the same duplicate check and the same ordered insertion, so I move those into a private InsertByPriority that reports whether it inserted anything. SubscribeOnce records the handler in onceHandlers only when it was really inserted. A handler that is already subscribed for good therefore stays so, and asking for a single call never shortens a lasting subscription.

The opposite order needs a decision as well. With an unchanged Subscribe, a handler waiting for one call would hit the early return, and the caller who wanted a lasting subscription would silently lose it after the next raise. Subscribe therefore drops the single-call mark when the handler is already there. The handler keeps its place in the order, because it is not inserted again. For a handler without a mark the removal from onceHandlers finds nothing, so subscribing twice still does nothing, as it does now.

Take three handlers subscribed in the order A with priority 10, B with 20 and C with 20, where B wants one call only. Under the present lines B goes through Subscribe, the list is A, B, C, and two raises call A, B, C and then A, B, C again unless B unsubscribes itself. With SubscribeOnce for B the list is also A, B, C, because the insertion rule is shared. The first raise calls A, B, C, and the second calls A, C.

Now suppose B raises the event again from within its callback, and unsubscribes itself only at the end. Today the nested raise calls A, then B again, and B recurses unless it guards itself. Under the new lines B has already left both lists when its callback starts, so the nested raise calls A and C, and the outer raise then goes on to C. B has run once. If A is the one that raises, from its first callback only, the nested raise uses up B's call, and the outer raise skips B through the existing Contains check.

Remove and ClearSubscribers have to clean both lists. If Remove left the mark behind, a handler that was removed and later subscribed normally would be inserted afresh while still marked, and it would vanish after one raise. Clearing only handlers would leave the same trap for every waiting handler. Both methods now do the two steps inside the one lock, so no other thread can catch the lists out of step. A handler may also call SubscribeOnce again from its own callback. It is then inserted as new and waits for a later raise, because the loop in Raise runs over current, which is probably a copy taken at the start, and each handler occurs there only once.

The description is worth adjusting too, since someone reading it to find out why a handler is no longer called should see which entries were due to leave. Each handler's text gets " (once)" appended while it is waiting for its single call. For all others the line is composed of the same two spaces, the same text and a line end, so existing descriptions come out unchanged.

A test should pin down that a single-call handler runs in its priority place on the first raise and not on the second, and that it runs once when it raises the event itself. It should also cover Remove before any raise, followed by Subscribe and two raises with two calls, as that is what a forgotten mark would break. Further cases are Subscribe after SubscribeOnce giving a lasting handler, SubscribeOnce after Subscribe leaving it lasting, and a throwing handler not being called again. Delayed raises, such as the one the chart control uses for ChartTypeChanged, probably end in Raise as well, and one case through that route would confirm it.

@@ -15,6 +15,11 @@
     public class GlobalEvent<T> : IDescribedEvent
     {
         private readonly List<GlobalEventHandler<T>> handlers = new List<GlobalEventHandler<T>>();
+
+        // The members of handlers that leave with their next call; guarded by the lock on handlers.
+        // A list as well, so that both tell handlers apart in the same way.
+        private readonly List<GlobalEventHandler<T>> onceHandlers = new List<GlobalEventHandler<T>>();
+
         private int delayedRaisePending;
 
         public GlobalEvent(object owner, string name)
@@ -39,6 +44,11 @@
         /// </summary>
         public GlobalEventManager Manager { get; }
 
+        /// <summary>
+        /// Subscribes the handler for every raise until it is removed. A handler that is still
+        /// waiting for its single call (<see cref="SubscribeOnce"/>) keeps its place and becomes
+        /// a lasting one.
+        /// </summary>
         public void Subscribe(GlobalEventHandler<T> handler)
         {
             if (handler == null)
@@ -46,30 +56,66 @@
 
             lock (handlers)
             {
-                if (handlers.Contains(handler))
-                    return;
-
-                // Inserted behind every handler of the same or a lower priority value.
-                int index = handlers.FindLastIndex(h => h.Priority <= handler.Priority) + 1;
-                handlers.Insert(index, handler);
-            }
+                if (!InsertByPriority(handler))
+                    onceHandlers.Remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handler for a single call, in the same order of priority as the others.
+        /// It is unsubscribed right before that call, so it does not run again even if it raises
+        /// the event itself or throws. It can be removed before the call like any other handler.
+        /// A handler that is already subscribed stays subscribed as it is.
+        /// </summary>
+        public void SubscribeOnce(GlobalEventHandler<T> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            lock (handlers)
+            {
+                if (InsertByPriority(handler))
+                    onceHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the handler at its place and returns true, or returns false if it is already
+        /// subscribed. The caller holds the lock on the handlers.
+        /// </summary>
+        private bool InsertByPriority(GlobalEventHandler<T> handler)
+        {
+            if (handlers.Contains(handler))
+                return false;
+
+            // Inserted behind every handler of the same or a lower priority value.
+            int index = handlers.FindLastIndex(h => h.Priority <= handler.Priority) + 1;
+            handlers.Insert(index, handler);
+            return true;
         }
 
         public void Remove(GlobalEventHandler<T> handler)
         {
             lock (handlers)
+            {
                 handlers.Remove(handler);
+                onceHandlers.Remove(handler);
+            }
         }
 
         public void ClearSubscribers()
         {
             lock (handlers)
+            {
                 handlers.Clear();
+                onceHandlers.Clear();
+            }
         }
 
         /// <summary>
         /// Calls the subscribed handlers in order of priority. A handler removed by an earlier one
-        /// during the same raise is not called.
+        /// during the same raise is not called. A handler subscribed for a single call is
+        /// unsubscribed right before it is called.
         /// </summary>
         public void Raise(object sender, T args)
         {
@@ -83,6 +129,11 @@
                 {
                     if (!handlers.Contains(handler))
                         continue;
+
+                    // Taken out before the call, so that neither a raise from within the handler
+                    // nor one on another thread calls it a second time.
+                    if (onceHandlers.Remove(handler))
+                        handlers.Remove(handler);
                 }
 
                 handler.Invoke(sender, args);
@@ -113,7 +164,13 @@
             lock (handlers)
             {
                 foreach (var handler in handlers)
-                    text.Append("  ").AppendLine(handler.ToString());
+                {
+                    text.Append("  ").Append(handler.ToString());
+                    if (onceHandlers.Contains(handler))
+                        text.Append(" (once)");
+
+                    text.AppendLine();
+                }
             }
 
             return text.ToString();
